For a list of entities, InsertUpdateSqlForValue always returns a single string, so the SQL text grows with the list and the caller has no control over its size. A large import can therefore produce one statement bigger than the database accepts, and callers have to cut up the list themselves. Let callers pass a maximum number of entities per statement to InsertUpdateSqlForValue and get back an ordered collection of SQL strings that together cover the whole list. A maximum below one must be rejected clearly. Calls that give no maximum must keep returning one string.

The list form of InsertUpdateSqlForValue hands its whole list to Dmxtgldwbcxxyhry and returns the one string that comes back. UpdateSql, by contrast, returns an ArrayList of statements for a list, and its comment points out exactly this difference. A caller who wants insert-or-update text for many entities therefore gets everything in one piece, and nothing in the signature lets them limit how big that piece becomes.

This matters because database servers limit the size of a statement or packet. The builder in Dmxtgldwbcxxyhry probably writes one group of values per entity, so the string length should grow roughly in line with the list, although I still have to check that against the builder. Whatever its exact format, one string for an unbounded list has no upper limit on its length, and the caller can only work around that by slicing the list before each call.

I want an overload of InsertUpdateSqlForValue that takes the list and an int batchSize and returns an ArrayList. ArrayList is the natural return type, because UpdateSql already uses it for a collection of statements, so code that runs those results can take these as well. The existing overload keeps its signature and its string result. Changing its return type would break every caller that treats the result as a string, and choosing a default limit inside it would mean guessing a number that depends on the server and the row width.

The splitting belongs in this class rather than in the SQL builder. Each batch is an ordinary List of DwBcxxYhry taken with GetRange, and the existing list overload already turns such a list into text. Reusing it means the batched form produces the same kind of statement as the unbatched one, with no second copy of the SQL format to maintain. The alternative of calling the single-entity overload in a loop would give one statement per row, which throws away the benefit of combining rows.

Take a list of five entities. Today the only list call returns one string for all five. With a batchSize of 2, the new overload asks for the ranges starting at 0, 2 and 4 with counts 2, 2 and 1, and returns an ArrayList of three strings in that order. With a batchSize of 10 and the same five entities, Math.Min picks 5, so the result holds a single string, the same one the unbatched overload gives for that list.

The boundaries need some care. A batchSize of 0 would never advance the loop, and a negative one would give GetRange an invalid count, so anything below 1 throws ArgumentOutOfRangeException naming batchSize, before the list is read. An empty list returns an empty ArrayList without calling the builder at all. Advancing start by the actual count rather than by batchSize means that even int.MaxValue cannot overflow the index. A null list fails with a NullReferenceException when Count is read, and I leave it that way.

One consequence is worth stating in the documentation comment: several statements are not one statement. If a caller needs all rows written or none, the returned statements have to run inside one transaction, since a failure in the second batch would otherwise leave the first in place. The class only builds text here, so that choice stays with the caller. The header says that arguments and results pass through unchanged and that failures come from Dmxtgldwbcxxyhry, and the comment in UpdateSql says that InsertUpdateSqlForValue returns one string. Both need an exception for the new overload.

A test should pin down the count and order of the strings for five entities with a batchSize of 2, and compare each string with what the unbatched overload returns for the matching range. It should also cover an exact multiple, a batchSize larger than the list, an empty list, and the exception for 0 and -1. LoginTests calls Add with a list of DwBcxxYhry, and that call is unaffected because Add does not change.

@@ -1,12 +1,15 @@
 /*
  * Forwards each read, existence check, insert, update, delete and SQL-building request for
  * dm_xtgl_dw_bcxx_yhry records, held as DataModels.DwBcxxYhry, to the static Dmxtgldwbcxxyhry
- * class in DataAccess. Arguments and results pass through unchanged. One extra method, bcysList,
- * returns dm_xtgl_dw_rydm entities rather than this table's type. The class keeps no fields, so
- * its calls share no state and need no order. Key rules, nulls and failures come from
- * Dmxtgldwbcxxyhry.
+ * class in DataAccess. Arguments and results pass through unchanged, except that the
+ * InsertUpdateSqlForValue overload with a batch size splits its list and collects one string per
+ * batch. One extra method, bcysList, returns dm_xtgl_dw_rydm entities rather than this table's
+ * type. The class keeps no fields, so its calls share no state and need no order. Key rules, nulls
+ * and failures come from Dmxtgldwbcxxyhry, apart from that overload, which checks the batch size
+ * and reads the list itself.
  */
 using DataAccess;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
@@ -121,7 +124,7 @@
         public static ArrayList UpdateSql(List<DataModels.DwBcxxYhry> List)
         {
             // Returns an ArrayList of statements, whereas InsertUpdateSqlForValue returns one
-            // string.
+            // string unless it is given a batch size.
             return Dmxtgldwbcxxyhry.UpdateSql(List);
         }
         /// <summary>
@@ -138,7 +141,33 @@
         /// <returns>返回Sql语句</returns>
         public static string InsertUpdateSqlForValue(List<DataModels.DwBcxxYhry> List)
         {
+            // One string covers the whole list. The overload with batchSize limits its length.
             return Dmxtgldwbcxxyhry.InsertUpdateSqlForValue(List);
+        }
+        /// <summary>
+        /// 按批次生成新增或更新insert or update的Sql，每批生成一个字符串
+        /// 如需保证全部成功或全部失败，调用方应在同一事务中执行返回的语句
+        /// </summary>
+        /// <param name="List">实体Model</param>
+        /// <param name="batchSize">每批最多包含的实体数量，必须大于0</param>
+        /// <returns>返回Sql语句集合，顺序与List一致，List没有数据时返回空集合</returns>
+        public static ArrayList InsertUpdateSqlForValue(List<DataModels.DwBcxxYhry> List, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "batchSize必须大于0");
+            }
+
+            ArrayList sqlList = new ArrayList();
+            int start = 0;
+            while (start < List.Count)
+            {
+                // The last batch may hold fewer entities than batchSize.
+                int count = Math.Min(batchSize, List.Count - start);
+                sqlList.Add(InsertUpdateSqlForValue(List.GetRange(start, count)));
+                start += count;
+            }
+            return sqlList;
         }
         /// <summary>
         /// 根据条件删除数据
